Resource nodes that stay in the world after running dry are awkward to play with. As soon as one unit has regenerated, the node counts as interactable again, so storages pick it clean one unit at a time and it never recovers. Designers should be able to choose, per node, how much of the maximum must grow back before an emptied node can be gathered from or joined by new interactors. Storages already registered keep their place. Nodes without that choice keep reopening at the first unit. An amount must also never fall below zero, whether by draining or by being set.

IsInteractable answers from the amount alone: anything above zero on a node that is not a walkover node is open. ReOrDegenerateResource puts units back singly, through m_iCurrentResource++. Together these mean an emptied node that survives is open again at its very first unit. The check after a gather looks at bDestroyOnEmpty as well as at the empty amount, so nodes with that flag off are the ones that remain and show the problem.

Take a node with a maximum of 10, one resource per second and bDestroyOnEmpty off, just emptied. A little over a second later it holds 1, and IsInteractable returns true. A storage that asks for more than that can probably take only the single unit, and the node is back at 0. With a gatherer waiting nearby this repeats indefinitely and the node never builds up a useful amount.

What is missing is memory. The amount says how much there is, but not whether the node is on its way down from full or on its way up from empty. At 3 of 10 those two cases should behave differently: a node being worked should go on giving, while a recovering one should be left alone. So I need one remembered bit, set when the amount reaches zero and cleared when it has come back to a chosen level.

A plain minimum in IsInteractable, such as refusing below half, would be simpler but wrong. It would lock away the lower half of every node during ordinary gathering, and the node could never be emptied at all. The remembered bit, _isDepleted, avoids that: a node that reopens at 5 can still be gathered down to 0 before it closes again.

The level is best expressed as a share of the maximum, because the maximum arrives through SetMaxResource rather than being a fixed number. fRegrowthThreshold is therefore a fraction from 0 to 1, and the needed amount is that fraction of iMaxResource, rounded and held to at least 1. At the default of 0 the needed amount is 1, so the bit clears with the first unit, exactly when nodes open today. Existing prefabs behave as before until someone sets a value.

The bit is only useful if it follows every change of the amount. At present the amount is assigned in several separate spots: the stream read, the initial fill, regeneration, draining, Gather, ChangeResourceAmount and SetResourceAmount. I route all of them through a small SetCurrentResource, which stores the value and re-evaluates the bit. Subclasses may still write the protected field directly; the food and crystal components both derive from this class, so that has to be checked separately.

Not every empty node should close. One that is destroyed when empty has no recovery, an infinite one loses nothing to gathering, and one with a zero or negative rate might never climb back. IsRegrowing tests these conditions when it is asked, instead of folding them into the bit. If the rate is changed while a node is closed, the answer follows at once and the node cannot be stranded by a condition that no longer holds.

The maximum needs some care too. If SetMaxResource lowers it while a node is closed, the amount may already be at or above the new maximum, and regeneration then stops. No further amount would be written, so the node would stay shut for good. I re-evaluate there, but only while the bit is set. That way a change of maximum can reopen a node and never close one, which matters before the first fill, when the amount may still be zero.

The refusal to hand anything out belongs in Gather rather than in Interact. Interact ends by calling Gather, and the food and crystal components reach base.Gather from their own versions, so one guard covers ordinary interaction and forced pickups alike. It returns false, and the villager behaviour already acts on a false result from Interact. Nothing is transferred and no resource is deducted in that case.

AddInteractor should turn newcomers away while the node is closed, as it would otherwise fill its places with storages that can only wait. Storages that are already registered stay accepted, because dropping them would force them to register again later. To say this once I check for an existing registration first, then for the closed state, then for the uncapped case. Capped nodes still resend the dot count for a known storage, and uncapped ones still send none.

The draining branch has a related defect: it decrements with no lower bound. On a node that survives being empty, with a rate of -2, the amount goes from 0 to -1, -2 and onward. The health bar divides iCurrentResource by iMaxResource, so a maximum of 10 produces a fill of -0.1 and falling. SetCurrentResource floors at zero, and regeneration and draining now share one path that returns early at whichever bound applies. The timer then stands still on an empty draining node.

The floor changes one result a caller could notice: SetResourceAmount(-5) now stores 0 instead of -5. I consider that right, since a negative stock has no meaning here. Values above the maximum are still accepted by that method, and its comment says so. ChangeResourceAmount already clamps at both ends, and it still returns the resulting amount.

Clients need the closed state as well, because IsInteractable is probably asked there too. I do not want another streamed value, since that would change what both sides expect to read. The bit can be derived from the amounts that already arrive, so the read path goes through the same function. A client that misses the zero, for instance by joining during regrowth, may show the node as open for a while, but the server's own state still decides what is handed out.

With fRegrowthThreshold at 0.5 on the node from before, amounts 1 to 4 keep IsInteractable false and Gather returning false, and at 5 the node opens and stays open while it is gathered back towards 0. Tests should pin that round trip, the unchanged opening at 1 with a threshold of 0, a lowered maximum reopening a closed node, a known interactor being accepted while a new one is refused, and a draining node resting at exactly 0.

@@ -34,6 +34,20 @@
 	public EntityFoodGatherComponent FoodGatherComponent;
     public EntityCrystalGatherComponent CrystalGatherComponent;
 
+    /// <summary>
+    /// Share of the maximum that an emptied node has to regrow before it can be gathered from
+    /// again. At 0 it reopens with its first unit. Only matters for nodes that stay in the world
+    /// when empty and regenerate on their own.
+    /// </summary>
+    [Header("Regrowth settings")]
+    [Range(0.0f, 1.0f)]
+    public  float   fRegrowthThreshold       = 0.0f;
+    /// <summary>
+    /// Set when the amount hits zero and kept until the regrowth amount is reached. Use
+    /// IsRegrowing to find out whether the node is actually closed.
+    /// </summary>
+    protected bool _isDepleted;
+
     [Header("Interaction settings")]
     public  float   fTimeTillCanBePickedUp   = 2.0f;
     public  float   fInteractionRange        = 2.0f;
@@ -63,7 +77,7 @@
 	    }
 	    if( stream.IsReading )
 	    {
-		    m_iCurrentResource = (short)stream.ReceiveNext();
+		    SetCurrentResource((short)stream.ReceiveNext());
 	    }
     }
    
@@ -94,6 +108,13 @@
         if (m_iMaxResource != newMaxResource)
         {
             m_iMaxResource = newMaxResource;
+
+            // A lower maximum can leave a closed node with nothing more to regrow, so it has to be
+            // able to reopen here. A node that is open is never closed by this.
+            if (_isDepleted)
+            {
+                RefreshDepletedState();
+            }
 
             if (isServer)
             {
@@ -110,6 +131,53 @@
     public int iMaxResource
     {
         get { return m_iMaxResource; }
+    }
+
+    /// <summary>
+    /// True while an emptied node is closed until it has regrown far enough. Nodes that vanish when
+    /// empty, never run out or do not regenerate are never closed, as they could not reopen.
+    /// </summary>
+    protected bool IsRegrowing()
+    {
+        return _isDepleted
+            && fRegrowthThreshold > 0
+            && fResourcesPerSecond > 0
+            && !bDestroyOnEmpty
+            && !HasInfiniteAmount;
+    }
+
+    /// <summary>
+    /// The amount at which an emptied node opens again. With a maximum of 10 and a threshold of
+    /// 0.5 this is 5. It is never less than 1, so an empty node cannot count as regrown.
+    /// </summary>
+    private int GetRegrowthAmount()
+    {
+        int iAmount = Mathf.RoundToInt(iMaxResource * fRegrowthThreshold);
+        return Mathf.Clamp(iAmount, 1, Mathf.Max(1, iMaxResource));
+    }
+
+    /// <summary>
+    /// Every change of the current amount goes through here, on the server as well as on clients,
+    /// so that both derive the same depleted state from it. The amount never drops below zero.
+    /// </summary>
+    protected void SetCurrentResource(int newAmount)
+    {
+        m_iCurrentResource = (short) Mathf.Max(0, newAmount);
+        RefreshDepletedState();
+    }
+
+    private void RefreshDepletedState()
+    {
+        // Between zero and the regrowth amount the previous state is kept. A node on its way down
+        // stays open there, and one on its way up stays closed.
+        if (m_iCurrentResource <= 0)
+        {
+            _isDepleted = true;
+        }
+        else if (m_iCurrentResource >= GetRegrowthAmount())
+        {
+            _isDepleted = false;
+        }
     }
 
     protected virtual void CreateInteractorVisuals()
@@ -152,7 +220,7 @@
         // Random.Range with ints excludes the upper bound, so the maximum lands in min..max-1, or
         // on min when both are equal. The node then starts full.
         SetMaxResource((short) Random.Range(iBaseMinResource, iBaseMaxResource));
-        m_iCurrentResource = (short)iMaxResource;
+        SetCurrentResource(iMaxResource);
     }
 
     public override void SharedPostOwnershipInit()
@@ -225,31 +293,26 @@
 		    return;
 	    }
 
-	    // Regeneration stops at the maximum, and the timer only advances while the amount is below
-	    // it.
-	    if (fResourcesPerSecond > 0 && m_iCurrentResource < iMaxResource)
-	    {
-		    fTimeSinceLastResourceGen += Time.deltaTime;
-		    // Adds one unit per interval of 1/rate seconds. At 2 per second the interval is 0.5 s.
-		    // Subtracting the interval keeps the leftover time, and at most one unit is added per
-		    // frame.
-		    if (fTimeSinceLastResourceGen > 1 / (Mathf.Abs(fResourcesPerSecond) * 1))
-		    {
-			    m_iCurrentResource++;
-			    fTimeSinceLastResourceGen -= 1.0f / Mathf.Abs(fResourcesPerSecond);
-		    }
-	    }
 	    //You can subtract resource from a storage component by setting resources to a negative value
-	    else if (fResourcesPerSecond < 0)
-	    {
-		    // Draining has no lower bound here; DestroyEmptyNodes removes the node once the amount
-		    // reaches zero.
-		    fTimeSinceLastResourceGen += Time.deltaTime;
-		    if (fTimeSinceLastResourceGen > 1 / Mathf.Abs(fResourcesPerSecond))
-		    {
-			    m_iCurrentResource--;
-			    fTimeSinceLastResourceGen -= 1.0f / Mathf.Abs(fResourcesPerSecond);
-		    }
+	    bool bRegenerates = fResourcesPerSecond > 0;
+
+	    // Regeneration stops at the maximum and draining stops at zero. The timer only advances
+	    // while there is something left to add or remove.
+	    bool bReachedLimit = bRegenerates ? m_iCurrentResource >= iMaxResource : m_iCurrentResource <= 0;
+	    if (bReachedLimit)
+	    {
+		    return;
+	    }
+
+	    // Moves one unit per interval of 1/rate seconds. At 2 per second the interval is 0.5 s.
+	    // Subtracting the interval keeps the leftover time, and at most one unit is moved per
+	    // frame.
+	    float fSecondsPerUnit = 1.0f / Mathf.Abs(fResourcesPerSecond);
+	    fTimeSinceLastResourceGen += Time.deltaTime;
+	    if (fTimeSinceLastResourceGen > fSecondsPerUnit)
+	    {
+		    SetCurrentResource(m_iCurrentResource + (bRegenerates ? 1 : -1));
+		    fTimeSinceLastResourceGen -= fSecondsPerUnit;
 	    }
     }
 
@@ -294,20 +357,27 @@
             Debug.LogWarning("Attempted to call AddInteractor on a non-master client");
             return false;
         }
-        // Without a cap, any storage is added once and accepted, and no dot update is sent.
-        if (!_hasMaxInteractorAmount)
-        {
-	        if (!lInteractors.Contains(interactor))
+        // An already registered storage is accepted again, even while the node regrows. With a cap,
+        // the dot count is sent once more.
+        if (lInteractors.Contains(interactor))
+        {
+	        if (_hasMaxInteractorAmount)
 	        {
-		        lInteractors.Add(interactor);
+		        RpcUpdateVisualInteractorDots(lInteractors.Count);
 	        }
 	        return true;
         }
 
-        // An already registered storage is accepted again, and the dot count is sent once more.
-        if (lInteractors.Contains(interactor))
-        {
-	        RpcUpdateVisualInteractorDots(lInteractors.Count);
+        // Newcomers are turned away until the node has regrown.
+        if (IsRegrowing())
+        {
+	        return false;
+        }
+
+        // Without a cap, any storage is added and accepted, and no dot update is sent.
+        if (!_hasMaxInteractorAmount)
+        {
+	        lInteractors.Add(interactor);
 	        return true;
         }
 
@@ -351,6 +421,12 @@
     {
         if (!Utility.IsNullOrDestroyed(interactorStorage))
         {
+	        // A closed node hands out nothing, not even to registered storages or forced pickups.
+	        if (IsRegrowing())
+	        {
+		        return false;
+	        }
+
 	        int iAmountToGive = 0;
 	        // A forced pickup asks for everything left; otherwise the request is the storage's
 	        // Power plus AdditionalPowerRate.
@@ -387,7 +463,7 @@
 	        // Infinite nodes hand out resources without losing any.
 	        if (!HasInfiniteAmount)
 	        {
-		        m_iCurrentResource -= (short) iAmountToGive;
+		        SetCurrentResource(m_iCurrentResource - iAmountToGive);
 	        }
 
 	        if (m_iCurrentResource <= 0 && bDestroyOnEmpty)
@@ -413,7 +489,8 @@
             return m_iCurrentResource;
         }
         // Clamps to 0..iMaxResource: at 8 of 10, +5 gives 10 and -20 gives 0.
-        return m_iCurrentResource = (short) Mathf.Min(iMaxResource, Mathf.Max(0, m_iCurrentResource + delta));
+        SetCurrentResource(Mathf.Min(iMaxResource, Mathf.Max(0, m_iCurrentResource + delta)));
+        return m_iCurrentResource;
     }
 
     public void SetResourceAmount(int newResources)
@@ -423,14 +500,16 @@
             Debug.LogWarning("Attempted to call SetResourceAmount on a non-master client");
             return;
         }
-        // Unlike ChangeResourceAmount, this applies no clamp to the maximum.
-        m_iCurrentResource = (short)newResources;
+        // Unlike ChangeResourceAmount, this applies no clamp to the maximum. Negative values still
+        // end up as zero.
+        SetCurrentResource(newResources);
     }
 
     public bool IsInteractable()
     {
-        // Walkover nodes never count as interactable, even when they hold resources.
-        return m_iCurrentResource > 0 && !bPickupOnWalkover;
+        // Walkover nodes never count as interactable, even when they hold resources. The same goes
+        // for emptied nodes that have not regrown far enough yet.
+        return m_iCurrentResource > 0 && !bPickupOnWalkover && !IsRegrowing();
     }
 
     public BaseEntity GetEntity()
